The home can only report how many Workordercode16 records match a where object, or how many exist in total, by running a find and taking the array length. That opens a typed object for every row. Callers need the match count alone, without opening each object.

Today there are three find methods, and each passes the raw ApiAttributeValues rows from findValues to convertSearchResult. That method calls entityOpen once per row and casts the result to IWorkordercode16. A caller who only wants to know how many records match, for example to show a total or to check whether anything matches at all, has to take findWorkordercode16(iww).Length or findAllWorkordercode16().Length. That opens every matching object only to throw the objects away. It also means checking for null first, because a null row array comes back as null rather than as an empty array.

I want two counting methods next to the searches they mirror. One takes the same IWorkordercode16Where and applies the same IApiWhere cast. The other takes no criteria, like findAllWorkordercode16. Both call the same inherited findValues overload as their find counterparts and return the length of the row array, so entityOpen is never called. I am not routing them through convertSearchResult, because opening each object is exactly the cost I want to avoid. I am also not adding a count overload by id. That lookup yields at most the rows for one id, and findWorkordercode16(Long) already covers it well.

For a null row array, the count methods return 0. A count has no separate "no result" state, and 0 is what a caller would compute from an empty array anyway. The find methods keep returning null in that case, and I do not touch their behaviour. The cast on iww stays the same as in findWorkordercode16, so a where object that does not implement IApiWhere still throws InvalidCastException. The IWorkordercode16Home interface is not changed here, so for now only code holding the implementation type can call the new methods.

Example: if findValues returns three rows for a filled where object, findWorkordercode16 returns a three-element array after three entityOpen calls. countWorkordercode16 returns 3 with no entityOpen call. If findValues returns null, findAllWorkordercode16 returns null and countAllWorkordercode16 returns 0. A test should pin down both of these results, and check that no object is opened while counting.

@@ -125,6 +125,15 @@
 			return convertSearchResult(values);
 		}
 		
+		// Counts the rows matching iww without opening an object for each of them. iww is cast
+		// as in findWorkordercode16, and a null search result counts as zero rows.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkordercode16(com.hp.itsm.api.interfaces.IWorkordercode16Where iww)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere) iww);
+			return (values != null) ? values.Length : 0;
+		}
+		
 		// Looks up by the id l, but the result is still an array produced by convertSearchResult.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkordercode16[] findWorkordercode16(global::java.lang.Long l)
@@ -141,6 +150,15 @@
 			return convertSearchResult(values);
 		}
 		
+		// Counts every row findValues returns with no criteria, without opening any object; a
+		// null search result counts as zero rows.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllWorkordercode16()
+		{
+			com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			return (values != null) ? values.Length : 0;
+		}
+		
 		// Runs once, before the type is first used, and calls ApiCodeOrderedHome.cex.
 		[IKVM.Attributes.HideFromJava]
 		static ApiWorkordercode16Home()
